The fixed bomb loses its Lua-supplied target list the first time it moves off the map: the list is emptied, and when the bomb comes back nothing is listed or highlighted again until the bomb is re-initialised. Every tile change also resets every highlighted object to its normal look and tints it again, even objects that stay in range, which is wasted work and a visible flicker risk. The bomb should remember the Lua targets until it is reset or disabled. On a tile change it should touch only the objects that enter or leave the highlight.

Right now highlighting and target storage are the same thing. `listContainMapObj` holds whatever Lua passed under `interactiveIds`, or whatever the sphere scan found, and `ClearMapObjList` both restores the look of those objects and empties the list. When `GetTileByWorldPos` returns null, `Update` calls `ClearMapObjList` and sets `centerTileX` to -1. For a scanning bomb that is harmless, because the next tile change rescans. For a bomb with a Lua-supplied list, `isNeedCheckRange` is false, so no scan ever refills the list. After one trip off the map the bomb highlights nothing and `ListContainMapObj` stays empty until the bomb is re-initialised.

Take a Lua list of two objects, A and B. Under the present lines the first tile change tints A and B. If the bomb then moves off the ground, both are restored and the list is cleared. When it comes back, the -1 sentinel guarantees a tile change, but the branch that would rebuild the list is skipped and the tint loop runs over zero entries. Under the new lines the Lua targets live in their own list, `fixedMapObjList`, which only `InitBomb` and `ResetBomb` touch. On every tile change the living entries are copied into `listContainMapObj` again, so A and B are listed and tinted again after the return.

The second weakness is how tinting is applied. In scan mode every tile change calls `ClearMapObjList` first, which calls `ShowNormal` on every listed object, then scans, then calls `SetHdrColor` on everything found. An object that stays in range across the move is restored and re-tinted in the same frame. Suppose a scan on one tile finds A and B, and after a move to the neighbouring tile it finds B and C. Today that costs two restores (A and B) and two tints (B and C). B gets both. With a Lua list the entries are tinted again on every tile change with nothing restored. The only thing that undoes those tints is a clear.

I want the highlight tracked separately from the list: a set, `highlightedObjs`, of objects this bomb has tinted and not yet restored. After the list is rebuilt, the bomb restores every highlighted object that is no longer listed and tints only objects that are not yet highlighted. In the A, B to B, C example that means one restore (A) and one tint (C), and B is left alone. `HashSet.Add` returning false is the natural "already tinted" test. Duplicate entries are therefore harmless. The scan can list one object twice if two of its child colliders fall in the sphere, and today that object is simply tinted twice.

I considered keeping the old clear-then-tint flow and only guarding the Lua list from `ClearMapObjList`. That fixes the lost list but keeps the redundant restore and tint on every move. I also considered comparing the old and new lists directly instead of keeping a set. But `listContainMapObj` can be replaced wholesale by `InitBomb`, so it is not a reliable record of what was actually tinted. A set that changes only when this bomb calls `SetHdrColor` or `ShowNormal` is.

Not restoring before scanning creates a catch. `CheckCanBombed` rejects any object whose `CurMat.MatType` is not `Render`. The present flow never hits this for its own tint, because it restores everything before scanning. If the tint leaves a material type other than `Render`, which is probably so but still has to be checked in the material controller, then an object that stays in range would fail the check on the next scan and be restored as if it had left. So the material check is skipped for objects already in `highlightedObjs`. Everything else in that check still applies: finished collection, `CanBomb`, `activeSelf` and fog still exclude the object. An object that finishes collecting while tinted therefore drops out of the scan and is restored, as it is today.

The rebuild moves into a new private method, `RefreshMapObjList`, that takes the tile's fog state. I pass `tile.TileFogState` rather than the tile itself so the method needs no tile type named here. In scan mode the method clears the list and scans unless the fog state is `Close`, so on a `Close` tile every highlighted object is restored. That is what the old clear achieved. With a Lua list it refills from `fixedMapObjList`, filtered with the implicit Unity bool so that destroyed entries are neither listed nor touched. Both paths then call `ApplyHighlight`. The tile-change branch in `Update` shrinks to a single call, while the coordinate bookkeeping and the -1 sentinel stay as they are.

`ClearMapObjList` now walks `highlightedObjs` instead of the list, skips destroyed objects as before, and empties both the set and `listContainMapObj`. It no longer empties `fixedMapObjList`, so leaving the map keeps the targets. `ResetBomb`, which `OnDisable` calls, clears `fixedMapObjList` alongside its other fields, so a reset or disabled bomb still forgets everything.

There is one behavioural difference a caller could notice. Previously a clear called `ShowNormal` on every listed object, even Lua entries that had never been tinted, for instance when `ResetBomb` runs right after `InitBomb` and before any tile change. Now only objects this bomb actually tinted are restored. I think that is the correct reading of the existing comment that an object without a material controller "was never highlighted". The bomb should not impose a normal look on objects it never changed.

`InitBomb` copies the supplied list into `fixedMapObjList` instead of adopting the Lua-converted list as `listContainMapObj`. It keeps the rule that an empty supplied list leaves scanning on and a non-empty one turns it off, and it counts entries exactly as before, nulls included. To keep `ListContainMapObj` showing the supplied targets immediately after initialisation, as it does today, the listed contents are replaced with the supplied entries at once. Objects tinted under an earlier configuration stay in `highlightedObjs` and are restored on the next refresh if they are not in the new list. That is better than today, where replacing the list simply forgot them.

There is a trade-off. Today an object is tinted again on every tile change, so if some other system resets its material while the bomb sits nearby, the next move restores the tint. With the set, the bomb believes the object is still tinted and leaves it alone. I think that is acceptable, because the old re-tint was an accident of the clear-and-redo flow rather than a guarantee. It is still worth keeping in mind if another component calls `ShowNormal` on collectibles.

The class header comment describes the old flow ("then tint each listed object", and leaving the map "empties the list"), so it has to say that the Lua targets are re-listed, that only entering and leaving objects change, and that only reset or disable forgets the supplied targets. The comment inside `CheckCanBombed` also needs a note on the exemption. The comments attached to the removed tile-change block move into the new methods in corrected form.

A test on a bomb built with `AddComponent<MapFixedBomb>` should pin down the following. After `InitBomb` with a non-empty `interactiveIds`, `ListContainMapObj` holds those entries. After the bomb leaves the map and returns, the same entries are listed again. After `ResetBomb` they are gone. For scan mode, a move that keeps one object in range must not call `ShowNormal` on it, and an object that leaves must be restored exactly once.

@@ -1,10 +1,11 @@
 /*
  * Places a bomb on the map and highlights the collectible objects it would hit. InitBomb reads its
  * settings from a Lua table, sizes the range ring and the touch collider, and enables Update.
- * Update looks up the tile under the bomb every frame. Only when that tile changes does it rescan
- * the sphere for bombable objects, unless Lua supplied the list, and then tint each listed object.
+ * Update looks up the tile under the bomb every frame. Only when that tile changes does it rebuild
+ * the list, by rescanning the sphere for bombable objects or, when Lua supplied the targets, by
+ * listing those again, and then tint newly listed objects and restore those that dropped out.
  * Leaving the map, disabling the component or calling ResetBomb restores the objects' normal look
- * and empties the list.
+ * and empties the list; only disabling or ResetBomb also forget the Lua-supplied targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         public float Range;
 
         private List<MapObjectBase> listContainMapObj = new List<MapObjectBase>();
+        /// <summary>
+        /// Targets supplied by Lua through interactiveIds. Kept apart from listContainMapObj so that
+        /// leaving the map does not lose them.
+        /// </summary>
+        private readonly List<MapObjectBase> fixedMapObjList = new List<MapObjectBase>();
+        /// <summary>
+        /// Objects this bomb has tinted and not yet restored.
+        /// </summary>
+        private readonly HashSet<MapObjectBase> highlightedObjs = new HashSet<MapObjectBase>();
+        private readonly List<MapObjectBase> restoreBuffer = new List<MapObjectBase>();
         private bool isNeedCheckRange = true;
         private MapObjectBase mapObjectBase;
         private int centerTileX;
@@ -101,29 +112,7 @@
             {
                 centerTileX = tile.TileX;
                 centerTileZ = tile.TileZ;
-                // With a Lua-supplied list no scan runs, and the existing entries are simply
-                // tinted again.
-                if (isNeedCheckRange)
-                {
-                    ClearMapObjList();
-                    // On a tile whose fog state is Close, the list stays empty after clearing.
-                    if (tile.TileFogState != MapDefine.ETileFogState.Close)
-                    {
-                        CheckInteractiveObj();
-                    }
-                }
-
-                for (int index = 0, iMax = listContainMapObj.Count; index < iMax; index++)
-                {
-                    var mapObj = listContainMapObj[index];
-                    var matCtrl = mapObj.BuildingMatCtrl;
-                    if (matCtrl != null)
-                    {
-                        // The tint is re-applied to every listed object each time the tile
-                        // changes, including objects that were already tinted.
-                        matCtrl.SetHdrColor(0.5f, 0.1f, 0f);
-                    }
-                }
+                RefreshMapObjList(tile.TileFogState);
             }
         }
 
@@ -147,9 +136,15 @@
 
             if (pLuaParams.ContainsKey("interactiveIds"))
             {
-                listContainMapObj = pLuaParams.Get<List<MapObjectBase>>("interactiveIds");
+                var suppliedList = pLuaParams.Get<List<MapObjectBase>>("interactiveIds");
+                fixedMapObjList.Clear();
+                fixedMapObjList.AddRange(suppliedList);
                 // A non-empty supplied list turns off range scanning; an empty one leaves it on.
-                isNeedCheckRange = listContainMapObj.Count > 0 ? false : true;
+                isNeedCheckRange = fixedMapObjList.Count > 0 ? false : true;
+                // The list shows the supplied targets straight away; the tint follows on the next
+                // tile change.
+                listContainMapObj.Clear();
+                listContainMapObj.AddRange(fixedMapObjList);
             }
 
             if (pLuaParams.ContainsKey("colMax"))
@@ -200,6 +195,7 @@
             colMaxCnt = 0;
             colResults = new Collider[0];
             isNeedCheckRange = true;
+            fixedMapObjList.Clear();
             ClearMapObjList();
         }
 
@@ -246,10 +242,10 @@
 
 
             var matCtrl = pObj.BuildingMatCtrl;
-            if (matCtrl != null)
+            if (matCtrl != null && !highlightedObjs.Contains(pObj))
             {
                 // Objects currently shown with any material other than the Render type are
-                // skipped.
+                // skipped, unless the material is this bomb's own tint.
                 if (matCtrl.CurMat.MatType != BuildingMatCtrl.EMatType.Render)
                 {
                     return false;
@@ -260,16 +256,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the list for the tile under the bomb and brings the tint in line with it.
+        /// </summary>
+        private void RefreshMapObjList(MapDefine.ETileFogState pFogState)
+        {
+            listContainMapObj.Clear();
+            if (isNeedCheckRange)
+            {
+                // On a tile whose fog state is Close, the list stays empty.
+                if (pFogState != MapDefine.ETileFogState.Close)
+                {
+                    CheckInteractiveObj();
+                }
+            }
+            else
+            {
+                // A Lua-supplied list is not scanned; its living entries are listed again as they are.
+                listContainMapObj.AddRange(fixedMapObjList.Where(o => o));
+            }
+
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // Restore objects that were tinted but are no longer listed.
+            restoreBuffer.Clear();
+            foreach (var mapObj in highlightedObjs)
+            {
+                if (!listContainMapObj.Contains(mapObj))
+                {
+                    restoreBuffer.Add(mapObj);
+                }
+            }
+
+            for (int index = 0, iMax = restoreBuffer.Count; index < iMax; index++)
+            {
+                var mapObj = restoreBuffer[index];
+                highlightedObjs.Remove(mapObj);
+                if (mapObj)
+                {
+                    mapObj.BuildingMatCtrl?.ShowNormal();
+                }
+            }
+
+            // Tint only newly listed objects; those already tinted keep their colour.
+            for (int index = 0, iMax = listContainMapObj.Count; index < iMax; index++)
+            {
+                var mapObj = listContainMapObj[index];
+                if (!highlightedObjs.Add(mapObj))
+                {
+                    continue;
+                }
+
+                var matCtrl = mapObj.BuildingMatCtrl;
+                if (matCtrl != null)
+                {
+                    matCtrl.SetHdrColor(0.5f, 0.1f, 0f);
+                }
+            }
+        }
+
         private void ClearMapObjList()
         {
-            // The implicit Unity bool skips objects destroyed since they were added; an object
-            // without a material controller was never highlighted.
-            var activeMapObj = listContainMapObj.Where(o => o);
-            foreach (var mapObj in activeMapObj)
+            // The implicit Unity bool skips objects destroyed since they were tinted; an object
+            // without a material controller was never highlighted. Lua-supplied targets are kept.
+            foreach (var mapObj in highlightedObjs.Where(o => o))
             {
                 mapObj.BuildingMatCtrl?.ShowNormal();
             }
 
+            highlightedObjs.Clear();
             listContainMapObj.Clear();
         }
     }
